Goods can only be looked up by their internal id, but users know them by goods code or name. An entry screen given a typed code, a name or a few words has no way to turn that text into a goods record or a short list of candidates.

We want typed text to resolve to a goods record when it points to exactly one, and keyword searching for a candidate list. Both must ignore deleted goods. An unknown or ambiguous text must give an empty record, never an arbitrary one. Callers also need to tell whether a record was found, whether it is in use, and what text to display for it. Existing lookups must behave as they do now.

The only lookup of a single goods record by a value is Object, and it builds a condition on id alone. Its own comment says that only the id column is matched. The row has a goods code in spdm and names in spmc and pzspmc, yet nothing here connects those to a lookup. A caller holding what a user typed has to write its own condition for Find or DataTable and decide for itself what a good match is.

Take two goods in use: id 1 with spdm 1001, spmc 钢管 and pzspmc 钢材, and id 2 with spdm 1002, spmc 铜管 and pzspmc 铜材. Today Object("1001") asks for id='1001', finds neither, and hands back an instance whose properties read as empty. That is correct for an id lookup and useless to someone who typed a goods code.

Find does accept any condition, so spdm='1001' would work through it. What it cannot express is ambiguity. It wraps the one row that ExecuteDatarow returns, so a condition matching two goods looks just like a condition matching one. For typed text that is the worst result, because the wrong goods would be taken silently. So I do not build the new lookup on Find. I go through DataTable, where the number of rows can be counted.

The central piece is FindUnique, which takes conditions from the most exact to the least. The first condition that returns any row decides the outcome: one row gives that goods record, more than one gives an empty record, and only zero rows lets the next condition run. Stopping at two rows matters. If two goods share a code, falling through to the names could pick some third goods that has nothing to do with what was typed.

Resolve feeds it three conditions: the code equal to the text, either name equal to the text, and then every word contained in one of the three columns. With the two goods above, "1001" is settled by the first condition and gives id 1. "铜" equals no code and no name, but the last condition finds only id 2, so it resolves. "管" is contained in both spmc values, so two rows come back and the caller gets an empty record.

The order of the steps also protects short names. If 钢管 and 无缝钢管 both exist, a containment search for 钢管 finds two goods and would refuse to choose. The equality step on names runs first and finds only 钢管, so the full name of a goods record still resolves even when it is part of a longer one.

Search uses the same keyword condition and returns the whole table of matches, so a screen can show candidates after Resolve has declined. Splitting on white space with a null separator also covers the full-width space, which is common in Chinese input. Each word must be found somewhere, though not all in the same column, so "1001 钢" works. An empty keyword leaves only the deletion condition and returns every goods record in use, which is a sensible starting list. Resolve and FindBySpdm treat empty text differently: they return an empty record without querying, since blank input identifies nothing.

A containment search needs care with the pattern characters of like. Someone searching for "100%" means a percent sign, and an unescaped pattern would match anything containing 100. LikeEncode puts an exclamation mark before %, _, [ and the exclamation mark itself, and the condition names that mark as its escape character. "100%" becomes the pattern '%100!%%', which demands a real percent sign. I include the bracket because the database is probably SQL Server, where it opens a character set. That assumption has to be checked against the configured database, since some others reject an escape before an ordinary character. The escaped word then passes through MyString.SqlEncode just as the id does in Object, and I expect that call to leave the exclamation mark alone.

For deleted goods I use the condition delstatus = 0, which is what the goods combo box already passes to DataTable. Text therefore resolves to the same set of goods that the user can pick from the list. There is a subtlety with DBNull: GetInt reads it as 0, whereas the SQL comparison does not accept it. IsActive therefore requires a non-empty column value as well as Delstatus being 0, so the property and the lookups agree on such a row. Delstatus itself keeps returning what it returns now.

Lookups in this class give back an instance rather than null, and the combo box likewise builds an empty object when it has no row. I keep to that, so a failed resolve returns new Dm_pzspdm(). That makes a clear test for success necessary, and Exists provides it by checking that Id is not empty. I prefer this to testing _value, because the id is the key that Object relies on, and a row without one could not be looked up again.

DisplayText joins code and name, giving "1001 钢管" for the first goods record. Fed back into Resolve, it equals no code and no name, but both words are contained in that row, so the keyword step finds it again. It can still be ambiguous if another goods record contains both words, and then the empty record is the honest answer. A missing record gives an empty string, because the joining space is trimmed away.

I considered widening Object to match the code too, but it takes an id from existing callers, and an id that happens to equal another record's code would start to return something else. Filtering an already loaded table in memory would avoid queries, but it would suit only callers that hold such a table. Resolve costs at most three queries, and the common case of an exact code costs one. The existing members keep their bodies, and the sort on spdm and then id is passed only by the new lookups, so candidates come out in a stable order. The combo box still compiles and gets the same list; having it use the new lookups is separate work.

Tests should pin the decision rule first: a unique code resolves, a code shared by two goods in use gives Exists false, and a code held by one deleted and one active record resolves to the active one. Then come an exact name that is part of a longer name, a single partial match, a partial match on two goods, and blank or null text. For Search I would check two words found in different columns, a literal percent sign and underscore, and an empty keyword. IsActive needs a row with 0, one with 1, one with DBNull, and an empty object, where only the first is true.

@@ -6,9 +6,14 @@
  * GetString and GetInt, turning a missing row or DBNull into "" or 0 and rethrowing failures as
  * MyException. No Initial override is declared here, so construction from a DataRow runs only the
  * base initialisation.
+ *
+ * FindBySpdm, Resolve and Search start from what a user types instead of the id. They see only
+ * rows with delstatus = 0. The first two return an empty object (Exists is false) when the text
+ * matches nothing or more than one row; Search returns every matching row.
  */
 using System;
 using System.Data;
+using System.Text;
 using Sky.Framework;
 using Sky.Tax.Factory;
 using Sky.Framework.Helper;
@@ -26,6 +31,18 @@
         /// </summary>
         private const string CnstTableName = "dm_pzspdm";
 		/// <summary>
+        /// 未删除商品的查询条件
+        /// </summary>
+        private const string CnstActive = "delstatus = 0";
+		/// <summary>
+        /// 按录入文本查找时的排序条件
+        /// </summary>
+        private const string CnstSearchOrder = "order by spdm,id";
+		/// <summary>
+        /// 关键字查找所匹配的列
+        /// </summary>
+        private static readonly string[] ArrSearchColumns = { "spdm", "spmc", "pzspmc" };
+		/// <summary>
         /// 签名：是否使用缓存
         /// </summary>
         public static bool BoolUseCache {
@@ -48,6 +65,20 @@
         }
 
 		/// <summary>
+        /// 按商品代码查找未删除的商品
+        /// </summary>
+        /// <param name="m_spdm">商品代码，忽略首尾空白</param>
+        /// <returns>返回唯一匹配的对象，没有找到或不唯一时返回空对象</returns>
+        public static Dm_pzspdm FindBySpdm(string m_spdm)
+        {
+            string spdm = (m_spdm ?? "").Trim();
+            if (spdm.Length == 0)
+                return new Dm_pzspdm();
+
+            return FindUnique(CnstActive + " and " + EqualCondition("spdm", spdm));
+        }
+
+		/// <summary>
         /// 查找指定编号的单个对象
         /// </summary>
         /// <param name="m_where">需要查找的对象的编号</param>
@@ -57,6 +88,24 @@
             // The caller's text goes directly after "where"; the result is always a new instance,
             // never null from this method.
             return new Dm_pzspdm(iHelper.ExecuteDatarow("select  * from dm_pzspdm where " + m_where));
+        }
+
+		/// <summary>
+        /// 把用户录入的文本解析为一个未删除的商品
+        /// </summary>
+        /// <param name="m_text">商品代码、名称或以空白分隔的若干关键字</param>
+        /// <returns>返回唯一匹配的对象，没有找到或不唯一时返回空对象</returns>
+        public static Dm_pzspdm Resolve(string m_text)
+        {
+            string text = (m_text ?? "").Trim();
+            if (text.Length == 0)
+                return new Dm_pzspdm();
+
+            // From the most exact reading of the text to the least: code, full name, keywords.
+            return FindUnique(
+                CnstActive + " and " + EqualCondition("spdm", text),
+                CnstActive + " and (" + EqualCondition("spmc", text) + " or " + EqualCondition("pzspmc", text) + ")",
+                KeywordCondition(text));
         }
 
 		/// <summary>
@@ -106,6 +155,17 @@
 
             return iHelper.ExecuteDatatable(cmdtext);
         }
+
+		/// <summary>
+        /// 按关键字查找未删除的商品，每个关键字都必须出现在代码或名称中
+        /// </summary>
+        /// <param name="m_keyword">以空白分隔的关键字，为空时返回全部未删除的商品</param>
+        /// <returns>返回按商品代码排序的数据集合</returns>
+        public static DataTable Search(string m_keyword)
+        {
+            return DataTable(KeywordCondition(m_keyword ?? ""), CnstSearchOrder);
+        }
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -178,6 +238,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 商品是否在用。A missing row or a DBNull delstatus gives false, as the lookups by text
+		/// skip such rows too.
+		/// </summary>
+		public bool IsActive
+		{
+			get{
+				return  GetString("delstatus").Length != 0 && Delstatus == 0;
+			}
+		}
+
 		public string Id
 		{
 			get{
@@ -185,6 +256,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 是否找到了商品。False for the empty object that a failed lookup returns.
+		/// </summary>
+		public bool Exists
+		{
+			get{
+				return  Id.Length != 0;
+			}
+		}
+
 		public string Pzjldw_mc
 		{
 			get{
@@ -213,9 +294,90 @@
 			}
 		}
 
+		/// <summary>
+		/// 显示文本：商品代码加商品名称，空对象返回空字符串
+		/// </summary>
+		public string DisplayText
+		{
+			get{
+				return  (Spdm + " " + Spmc).Trim();
+			}
+		}
+
 		#endregion 类属性
 
 		#region 私有成员
+		/// <summary>
+        /// 依次尝试各查询条件，由第一个有结果的条件决定返回的对象
+        /// </summary>
+        /// <param name="m_wheres">查询条件，从最精确到最宽松</param>
+        /// <returns>返回唯一匹配的对象，没有找到或不唯一时返回空对象</returns>
+        private static Dm_pzspdm FindUnique(params string[] m_wheres)
+        {
+            foreach (string condition in m_wheres)
+            {
+                DataTable table = DataTable(condition, CnstSearchOrder);
+
+                if (table.Rows.Count == 1)
+                    return new Dm_pzspdm(table.Rows[0]);
+
+                // Several rows are ambiguous; a looser condition must not pick another row.
+                if (table.Rows.Count > 1)
+                    break;
+            }
+            return new Dm_pzspdm();
+        }
+		/// <summary>
+        /// 生成列值等于指定文本的条件
+        /// </summary>
+        /// <param name="m_column">列名</param>
+        /// <param name="m_value">要比较的文本</param>
+        /// <returns>查询条件</returns>
+        private static string EqualCondition(string m_column, string m_value)
+        {
+            return m_column + "='" + MyString.SqlEncode(m_value) + "'";
+        }
+		/// <summary>
+        /// 生成关键字查询条件，只包含未删除的商品
+        /// </summary>
+        /// <param name="m_keyword">以空白分隔的关键字</param>
+        /// <returns>查询条件</returns>
+        private static string KeywordCondition(string m_keyword)
+        {
+            StringBuilder condition = new StringBuilder(CnstActive);
+
+            // A null separator splits on all white space, the full-width space included.
+            foreach (string word in m_keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + MyString.SqlEncode(LikeEncode(word)) + "%' escape '!'";
+
+                condition.Append(" and (");
+                for (int i = 0; i < ArrSearchColumns.Length; i++)
+                {
+                    if (i > 0)
+                        condition.Append(" or ");
+                    condition.Append(ArrSearchColumns[i]).Append(" like ").Append(pattern);
+                }
+                condition.Append(")");
+            }
+            return condition.ToString();
+        }
+		/// <summary>
+        /// 转义like的通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="m_word">关键字</param>
+        /// <returns>以!为转义符的文本</returns>
+        private static string LikeEncode(string m_word)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in m_word)
+            {
+                if ("!%_[".IndexOf(c) >= 0)
+                    encoded.Append('!');
+                encoded.Append(c);
+            }
+            return encoded.ToString();
+        }
 		/// <summary>
         /// 返回指定列的字符串值
         /// </summary>
